The print range choices take their wording from two static flags, isMultiLabelEditor and ShowSheetRange. A choice built earlier gives the right text if asked again, but nothing tells a bound control to ask. If either flag changes after the list is on screen, the user can go on reading the old label, sheet or set wording. We want displayed choices to follow these flags without rebuilding the list or losing the selection. Code that reads or assigns the flags should compile as it does today, with the same defaults, and discarded lists must not be kept in memory.

The wording of a print range choice is computed on demand. Localized_Print_Range has only a getter, which calls PrintOptionDescription, and the header comment states that the wrappers read the flags each time their text is requested. So the value is never stale inside the object. What can be stale is the copy a control has already drawn, because a WPF binding reads a property once and then waits for a signal before it reads it again.

That signal does not exist today. PrintRangeWrapper is a plain class with no change notification, and isMultiLabelEditor and ShowSheetRange are public static fields, so an assignment to them runs no code at all. Both halves have to change: the flags must notice that they are being set, and the wrappers must be able to tell whoever is bound to them. Either half alone leaves the screen as it is.

Take a list built while both flags are false, with a text block bound to Localized_Print_Range on one of its items. It shows the enum's localized description. Then ShowSheetRange becomes true. Under the present lines the field changes and nothing else happens: asking the wrapper directly gives the sheet-based wording, while the text block keeps the description. With the new lines the setter sees false turn into true, the wrapper raises PropertyChanged for Localized_Print_Range, and the binding reads the sheet-based wording.

The second case is an assignment that changes nothing, such as setting isMultiLabelEditor to false when it is already false. Today that is a harmless field write. It should stay cheap, so the shared setter helper compares the old value with the new one and returns before it touches any wrapper. A window that assigns the flags defensively on every open therefore causes no refresh unless a value really differs.

The obvious alternative is to have callers call CreatePrintRangeList again after changing a flag. That gives fresh objects, and a selection held as a PrintRangeWrapper reference would then point at an item that is no longer in the list. It also puts the duty on every place that assigns a flag, where it is easily forgotten. Keeping the same wrappers and refreshing only their text preserves the selection and puts the rule in one place.

Another option is a static event on PrintRangeHelper to which each wrapper subscribes. I reject it because a static event holds its subscribers strongly, so every list ever built would live as long as the process. The framework's generic weak event manager takes the event source as a type argument, and a static class cannot be one. A small list of WeakReference objects does the job with nothing beyond the standard library.

Dead references need clearing, or the tracking list itself grows with each dialog. I do that when a wrapper registers: Track removes every entry whose target is gone and then adds the new one. The list is then bounded by the live wrappers plus those collected since the last registration. Scanning it on each registration costs little, since a print range list holds at most one wrapper per enum value and few lists are probably alive together.

Registration belongs in the PrintRangeWrapper constructor and not in CreatePrintRangeList. The constructor is public, so a wrapper can be made without going through the list, and it would be odd for such an item to be the only one that does not follow the flags. The call comes after Print_Range is assigned, so a wrapper that becomes reachable through the tracking list already knows its value and can answer a request for its text.

Handlers can do anything, including building a new list, which would register wrappers while the notification is still running. Walking the live tracking list at that moment would throw because the collection is modified during enumeration. So I copy the references under the lock and raise the events afterwards, outside it. The lock also covers wrappers being built on another thread, and not holding it during the handlers avoids a deadlock if one of them waits on such a thread.

Turning the two fields into properties keeps their names, their type and the false default, so ordinary reads and assignments compile as before. Two uses would not survive: passing a flag by ref or out, and an assembly compiled against the field that is not rebuilt. I expect neither, since these are simple switches in a shared library that is probably built together with its users, but a search for ref uses is worth doing. The field isPrintRangeHidden stays a plain field, because the wording described in the header does not depend on it.

There are limits I accept. A flag change may raise PropertyChanged although the resulting text is the same, for instance when the other flag already decides the wording; the binding then reads an equal string and nothing visible happens. A control that shows items through ToString, with no binding to Localized_Print_Range, still will not refresh, since the notification names only that property. Whether every screen binds to the property still has to be checked. The event is raised on whichever thread assigns the flag, which WPF handles for simple property bindings.

A test should build a list with both flags false, subscribe to PropertyChanged on each item, set ShowSheetRange to true and expect exactly one event per item, carrying the name Localized_Print_Range. Setting it to true again should raise none. The same pair of checks applies to isMultiLabelEditor. A further test should build a new list from inside a handler and expect no exception. Since the flags are static, each test has to put them back to false afterwards, or it will disturb the ones that follow.

@@ -3,10 +3,12 @@
  * flags: set-based wording for the multi-label editor, sheet-based wording when ShowSheetRange is
  * set, and otherwise the enum's localized description. The wrappers read the flags each time their
  * text is requested, so flags changed after the list is built still change what existing items
- * show.
+ * show. Each live wrapper also raises PropertyChanged when one of the two wording flags changes,
+ * so text already bound on screen is read again.
  */
 using DYMO.Common;
 using System.Collections.Generic;
+using System.ComponentModel;
 using LocalizationResources = DYMO.WPFCommon.Resources.LocalizationResources;
 using System;
 
@@ -17,9 +19,21 @@
         /// <summary>
         /// Representing type of label editor
         /// </summary>
-        public static bool isMultiLabelEditor = false;
+        public static bool isMultiLabelEditor
+        {
+            get { return multiLabelEditor; }
+            set { SetWordingFlag(ref multiLabelEditor, value); }
+        }
         public static bool isPrintRangeHidden = false;
-        public static bool ShowSheetRange = false;
+        public static bool ShowSheetRange
+        {
+            get { return showSheetRange; }
+            set { SetWordingFlag(ref showSheetRange, value); }
+        }
+
+        private static bool multiLabelEditor = false;
+        private static bool showSheetRange = false;
+        private static readonly List<WeakReference> trackedWrappers = new List<WeakReference>();
 
         public static List<PrintRangeWrapper> CreatePrintRangeList(bool HidePrintRange)
         {
@@ -38,9 +52,43 @@
             }
             return printRangeList;
         }
+
+        // Only weak references are kept, so a discarded list can still be collected.
+        internal static void Track(PrintRangeWrapper wrapper)
+        {
+            lock (trackedWrappers)
+            {
+                trackedWrappers.RemoveAll(reference => !reference.IsAlive);
+                trackedWrappers.Add(new WeakReference(wrapper));
+            }
+        }
+
+        private static void SetWordingFlag(ref bool flag, bool value)
+        {
+            if (flag == value)
+            {
+                return;
+            }
+            flag = value;
+
+            // Handlers may build a new list, so they run on a copy and outside the lock.
+            List<WeakReference> references;
+            lock (trackedWrappers)
+            {
+                references = new List<WeakReference>(trackedWrappers);
+            }
+            foreach (WeakReference reference in references)
+            {
+                PrintRangeWrapper wrapper = reference.Target as PrintRangeWrapper;
+                if (wrapper != null)
+                {
+                    wrapper.OnWordingChanged();
+                }
+            }
+        }
     }
 
-    public class PrintRangeWrapper
+    public class PrintRangeWrapper : INotifyPropertyChanged
     {
         /// <summary>
         /// Contains print range values
@@ -50,11 +98,26 @@
         public PrintRangeWrapper(PrintRange type)
         {
             Print_Range = type;
+            PrintRangeHelper.Track(this);
         }
 
         public string Localized_Print_Range
         {
             get { return PrintOptionDescription(); }
+        }
+
+        /// <summary>
+        /// Raised for Localized_Print_Range when a flag that selects the wording changes
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        internal void OnWordingChanged()
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs("Localized_Print_Range"));
+            }
         }
 
         public override string ToString()
